The save-path test swaps in fake values for the data path, the persistent data path and the platform, but it does not put the platform back at all. The two paths are restored only when every check passes. A failing check, or simply running this test, can leave fake values in place, and later tests that build save paths then resolve them against the wrong platform or directories. The test should always leave all three values as it found them.

SavePathFollowsThePlatform saves Application.dataPath and Application.persistentDataPath into a tuple, sets both to fake paths, and then sets Application.platform three times in a row, checking Market.GetSavePath("save") after each one. The last line assigns the two saved paths back. Nothing ever saves or restores the platform, so after a passing run it is left as RuntimePlatform.LinuxPlayer. The restore line is also ordinary straight-line code after three Assert.Equal calls. If any of them throws, the restore never runs, and the fake paths and whatever platform was last assigned stay in place.

The comment over the test says the original paths are restored at the end, which is true only on success. The test resets them by hand, so Engine.Reset probably does not reset these Application values. If so, the leak reaches any later test that saves or loads. Take an iPhone assertion that fails. Today dataPath stays "/var/app/Game.app/Data" and platform stays IPhonePlayer, so a later call to GetSavePath("save") in another test gives "/var/app/Documents/save" instead of a path under the real data directory. That second test then fails for a reason that has nothing to do with it. Even on a clean pass, a later test that expected the default platform would take the "other platforms" branch and drop the last segment of the real dataPath. On Android it should drop the last segment of persistentDataPath.

The fix is to capture the platform along with the two paths before anything is assigned. The assignments and assertions then go inside a try, and a finally puts all three back. The file already restores with a tuple assignment, so I extend that tuple to three members and keep the style. I considered moving the save and restore into World, for example as a disposable scope. That would change a shared base class for the sake of one test, and no other test here touches these statics, so a local try/finally is the smaller and clearer fix.

The capture has to happen before the first assignment, or the "original" values would already be fake. The assertions and their expected strings stay exactly as they are, "/var/app/Documents/save", "/data/files/save" and "/var/app/Game.app/save". They are only moved into the try block and indented one level deeper, so nothing is loosened. The comment has to change because it currently promises restoration only of the paths and implies it happens unconditionally at the end. It should say that the paths and the platform are restored even when a check fails.

After the change, a passing run ends with dataPath, persistentDataPath and platform equal to what they were on entry, rather than platform being LinuxPlayer. A run where the Android check throws also ends with all three restored before xUnit reports the failure, so the failure stays confined to this test.

@@ -208,17 +208,24 @@
 	{
 		// On iPhone two segments are dropped from dataPath and Documents is added. On Android the
 		// last segment of persistentDataPath is dropped, and on other platforms the last segment
-		// of dataPath. The original paths are restored at the end.
-		var (dataPath, persistentDataPath) = (Application.dataPath, Application.persistentDataPath);
-		Application.dataPath = "/var/app/Game.app/Data";
-		Application.persistentDataPath = "/data/files/Program";
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Assert.Equal("/var/app/Documents/save", Market.GetSavePath("save"));
-		Application.platform = RuntimePlatform.Android;
-		Assert.Equal("/data/files/save", Market.GetSavePath("save"));
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.Equal("/var/app/Game.app/save", Market.GetSavePath("save"));
-		(Application.dataPath, Application.persistentDataPath) = (dataPath, persistentDataPath);
+		// of dataPath. The original paths and platform are restored even when a check fails, so
+		// no later test sees the fake values.
+		var (dataPath, persistentDataPath, platform) = (Application.dataPath, Application.persistentDataPath, Application.platform);
+		try
+		{
+			Application.dataPath = "/var/app/Game.app/Data";
+			Application.persistentDataPath = "/data/files/Program";
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Assert.Equal("/var/app/Documents/save", Market.GetSavePath("save"));
+			Application.platform = RuntimePlatform.Android;
+			Assert.Equal("/data/files/save", Market.GetSavePath("save"));
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			Assert.Equal("/var/app/Game.app/save", Market.GetSavePath("save"));
+		}
+		finally
+		{
+			(Application.dataPath, Application.persistentDataPath, Application.platform) = (dataPath, persistentDataPath, platform);
+		}
 	}
 
 	[Fact]
